When a local player action is registered successfully, a signal announces it. When it is turned down, the rest of the game learns nothing: a foreign owner or an execution turn that comes too soon only produces a console warning, and a failed visualization only a log entry. Input feedback therefore cannot tell the player that an action was dropped.

Whoever sets up the command should be able to ask to be told about each action that does not become pending, and which of the three causes applied. Setups that do not ask must behave exactly as today.

The command has one good ending and three bad ones. In the good one the action goes into `model.PendingActions` and `LocalPlayerActionRegisteredSignal` is dispatched, so other code can react. In the bad ones the owner is not the local player, the execution turn lies before the next lockstep turn, or `Visualize` returns false. The first two end in `Debug.LogWarning` and a return, and the third, as the header comment says, leaves only a failure event in the log. None of these is something game code can listen to.

That matters because all three look the same from the outside: `Execute` returns void and no signal arrives. A UI that wants to shake a card or play a refusal sound would have to infer a rejection from silence. It also could not distinguish a timing problem, where trying again for a later turn makes sense, from an action that could not be visualized. So I want to report both the action and the cause.

The obvious counterpart to the success signal would be a second signal. That needs a new signal type, and probably a registration wherever the existing ones are bound, so it reaches beyond this class. A return value is out as well, since `Execute` is dictated by `ICommand<IAction>`. An event on the command is possible, but the match input configuration creates the command inline while binding it to `RegisterPlayerActionSignal` and keeps no reference, so there would be nothing to subscribe to. The constructor is where the setup code already hands over the model, so an optional handler fits there.

I make that handler a second constructor parameter that defaults to null. The existing construction, which passes only the action model, still compiles and gets a command without a handler, and each notification is a null-conditional call that then does nothing. I declare a small delegate type inside the class instead of using the generic one from `System`: the parameter names then say what arrives, and no new import is needed. The cause is a nested enum with three values, one per way out.

For the two early rejections the handler runs right after the warning and before the return. Nothing else happens on those paths, so the position is simple. The warnings keep their text and still come first. A foreign action is reported too, with `NotLocalPlayer`, so that the handler covers every action that fails to become pending; a listener interested only in the player's own input can ignore that value.

The failed visualization needs more care. An action with `FinishesActionChain` set advances the owner's chain id even when it could not be visualized. If I called the handler in the failure branch, it would run before that step, and a handler that reads the chain id or immediately registers a replacement would work with the old one. An exception from the handler would also skip the increment altogether. So I keep the result of `Visualize` in a local variable, leave the branch and the chain step as they are, and notify at the very end. `Visualize` is still called exactly once, which is important since it presumably has visible effects.

Take a next lockstep turn of 12 and a local action for turn 11. Today the console gets a warning that the turn is not far enough in the future, and that is all. With a handler supplied, the same warning appears and the handler then receives that action with `NotFarEnoughInFuture`. Now take a local action for turn 12 that finishes its chain and whose `Visualize` returns false. Today the chain id advances and nobody is told; afterwards the chain id advances first and then the handler receives the action with `VisualizationFailed`. If `Visualize` returns true, the signal goes out as before and the handler stays quiet.

Tests should pin down one call with the right value for each of the three causes, no call on success, and the order in the last case: inside the handler, the chain id has already moved on. One test should build the command with the model alone and run all three rejections, to show that a missing handler is harmless. The next lockstep turn is fetched before the owner is checked, so even the foreign-owner test needs a turn source in place.

This alone does not put feedback on screen. The configuration passes no handler, so nothing in the game changes until it supplies one; what that handler should show is a separate decision. The header comment also has to mention the handler, because it currently describes the failure path as ending in a log event only.

@@ -1,9 +1,10 @@
 /*
  * Accepts an action only when its owner is the local player and its execution turn is not before
  * the next lockstep turn. If such an action visualizes successfully, it goes into the pending
- * list, a signal announces it and a schedule event is logged. If visualization fails, only a
- * failure event is logged, along with the current turn. Accepted actions that finish an action
- * chain advance the owner's chain id in either case.
+ * list, a signal announces it and a schedule event is logged. If visualization fails, a failure
+ * event is logged instead, along with the current turn. Accepted actions that finish an action
+ * chain advance the owner's chain id in either case. An optional handler is told about every
+ * action that does not become pending, together with the reason.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Actions.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Signals;
@@ -19,11 +20,32 @@
 {
     public class RegisterLocalPlayerActionCommand : ICommand<IAction>
     {
+        /// <summary>
+        /// Tells why an action did not become pending.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The owner of the action is not the local player.</summary>
+            NotLocalPlayer,
+
+            /// <summary>The execution turn lies before the next lockstep turn.</summary>
+            NotFarEnoughInFuture,
+
+            /// <summary>The action was accepted but could not be visualized.</summary>
+            VisualizationFailed
+        }
+
+        public delegate void RejectionHandler(IAction action, RejectionReason reason);
+
         private readonly MatchActionModel model;
+        private readonly RejectionHandler onRejected;
 
-        public RegisterLocalPlayerActionCommand(MatchActionModel model)
+        /// <param name="model">Holds the pending actions and the action chain ids.</param>
+        /// <param name="onRejected">Called once for each action that does not become pending. May be omitted.</param>
+        public RegisterLocalPlayerActionCommand(MatchActionModel model, RejectionHandler onRejected = null)
         {
             this.model = model;
+            this.onRejected = onRejected;
         }
 
         public void Execute(IAction action)
@@ -33,6 +55,7 @@
             if (!action.Owner.IsLocalPlayer)
             {
                 Debug.LogWarning($"Tried to register local player action by player '{action.Owner}'");
+                onRejected?.Invoke(action, RejectionReason.NotLocalPlayer);
                 return;
             }
 
@@ -46,12 +69,14 @@
                  */
                 Debug.LogWarning($"Execution turn '{action.ExecutionTurn}' of action '{action}' is not far enough " +
                                  $"in the future");
+                onRejected?.Invoke(action, RejectionReason.NotFarEnoughInFuture);
                 return;
             }
 
             // Visualize gates what follows: only a true result puts the action in the pending
             // list, where a later scheduling step can pick it up.
-            if (action.Visualize())
+            var visualized = action.Visualize();
+            if (visualized)
             {
                 model.PendingActions.Add(action);
                 GlobalContext.GetSignal<LocalPlayerActionRegisteredSignal>().Dispatch(action);
@@ -73,6 +98,13 @@
             {
                 model.IncrementActionChainId(action.Owner);
             }
+
+            // Comes last so that a handler which registers a replacement action right away already
+            // sees the advanced chain id.
+            if (!visualized)
+            {
+                onRejected?.Invoke(action, RejectionReason.VisualizationFailed);
+            }
         }
     }
 }
